A text download fails with exit code -1 when the target folder does not exist yet. A GRAPHIC download to the same path creates the folder and succeeds. Callers then have to prepare folders themselves, and only for one download type. This asymmetry is easy to miss.

The "ZWS" Authorization value is also built twice, once per download type. Any future change to the signature scheme would have to be made in both places and kept identical.

Both download types should create a missing target folder, and the header scheme should be defined once. The headers sent must stay exactly as they are now.

Main picks one of two paths depending on the download type. For "GRAPHIC" it uses a WebClient and DownloadData, then writes the bytes with a FileStream in FileMode.Create. Before writing, it asks Path.GetDirectoryName for the folder of the target and creates that folder when it is non-empty and missing. Every other type goes through an HttpWebRequest and reads the body as UTF-8 text. It then opens a StreamWriter on filePath and writes the text with WriteLine. That second path never looks at the folder. If the folder is missing, the StreamWriter constructor throws a DirectoryNotFoundException. The general catch logs the message as "ErrorResponse: ..." and returns -1.

So the same target path can succeed for one type and fail for the other. The failing case is also the costly one: the request has already been made and the response fully read by the time the file is opened.

The second weakness is plain duplication. Each branch has its own "if (authorizationType == 2) //HMAC ... else if (authorizationType == 1) //PLAIN" ladder. Both build the signed text with string.Format("GET\n{0}\n{1}", httpDate, requestUri), pass it to HMACSHA1(password, sign), and format the header as "ZWS {0}:{1}" from usernameb64 and the signature or the base64 password. The two copies differ in how the header is attached. One uses the WebClient header indexer, the other uses HttpWebRequest.Headers.Add. They also differ in where the date comes from. The server rebuilds the signature itself, so the two copies must never drift apart. Today nothing keeps them together.

I want one helper that returns the complete Authorization value for a given type, encoded user name, password, date string and request path. For any type other than 1 or 2 it returns null, which keeps the current rule that such a type sends no Authorization header. Each branch still decides how to attach the value and which date to use. Those parts really do differ and are part of the protocol.

In the GRAPHIC branch, the date travels in the x-zws-date header. In the text branch, it travels in the standard Date header, set through httpWebRequest.Date. Folding both branches into one code path would blur that difference. Any mistake there changes what the server sees, so I keep the two transports as they are and share only the text that is signed and formatted.

For the folder, I move the existing GetDirectoryName check into a small helper and call it from both branches. I keep the check as "fileDir != \"\"" rather than tightening it. The bare-file-name case must keep meaning "current directory, create nothing", exactly as the present comment says.

Where the call goes matters. In the GRAPHIC branch it replaces the inline block right after DownloadData, as before. In the text branch it goes after ReadToEnd, just before the StreamWriter is opened. The present comment there promises that a failed download leaves an existing file as it was, and that promise still holds. A failed request also creates no empty folder in either branch, since both calls come after the network work has succeeded.

Headers must stay byte for byte the same. In the GRAPHIC branch, httpDate is now computed up front, whatever the authorization type. It is still DateTime.Now.ToUniversalTime().ToString("r"), and x-zws-date is still set only when authorizationType is 2. For type 1 the header is "ZWS " + usernameb64 + ":" + Base64Encode(password), unchanged. For type 0 or any other value, nothing is attached, as before. The only effect of the early date string is one unused string for non-HMAC calls.

In the text branch, httpDate is still derived from httpWebRequest.Date. That keeps the comment above it true: the signed date "below" comes from the same property that fills the Date header.

Take an example text download. Suppose the arguments are user "op", password "pw", authorization type "2", download type "NC", a valid URL, and target "C:\out\new\part.nc", and the folder "C:\out\new" does not exist. Today the request goes out with "ZWS b3A=:<signature>" and a Date header. The body is read, then the StreamWriter throws, the log gets the "Could not find a part of the path" message, and the process exits with -1. After the change, the same header and Date are sent and the body is read. The folder is then created, the file is written with the body plus a line terminator, "Response OK" is logged, and the exit code is 0.

Now the same arguments with target "part.nc". GetDirectoryName returns "", the helper does nothing, and the file lands in the current directory, as it does today. With download type "GRAPHIC" and the nested path, both before and after create the folder and exit with 0.

A few edge cases keep their current outcome. If the folder cannot be created, for example because access is denied, CreateDirectory throws. The general catch logs it and returns -1, as the GRAPHIC branch already does today. A target that is a root path yields null from GetDirectoryName, so the helper calls CreateDirectory(null). That throws and exits with -1. The text branch failed on such a target before as well, when the StreamWriter opened it, so the exit code does not change. HTTP errors still reach the WebException catch before any folder work, so a 401 still exits with 401.

Some things beyond Main need updating. The header comment of the file claims the behaviour of both types, so I extend it to say that both create a missing target folder. The comment above the text writer gains the folder creation in its wording. The long comment in the GRAPHIC branch about the shared date string shrinks to the part that is still local: the same string feeds the signature and x-zws-date. The explanation of the signed text's order moves onto the new helper, where the format now lives. The explanation of "" from GetDirectoryName moves onto the folder helper.

The new helpers are public static, like Base64Encode and HMACSHA1 beside them. That lets a test exercise them directly without launching the process. Nothing else in the program calls into this class as far as I know, so no caller can be affected by new members.

A test should pin the header value for a fixed date and path. For type 2 it must equal "ZWS " + Base64Encode(user) + ":" + HMACSHA1(password, "GET\n" + date + "\n" + path). For type 1 it must equal "ZWS " + Base64Encode(user) + ":" + Base64Encode(password). For type 3 it must be null. A second test should run a text download against a local HTTP listener into a nested, not yet existing folder. It should expect exit code 0 and a file containing the body followed by a newline. The same run against a listener that answers 404 should expect 404, with the folder still absent.

@@ -3,9 +3,9 @@
  * takes six positional arguments (username, password, authorization type, download type, URL,
  * target path) and logs all of them except the password to a file in the temp folder. It adds a
  * "ZWS" Authorization header built from an HMAC-SHA1 signature or from the base64 password.
- * GRAPHIC downloads are saved as raw bytes, while any other type is decoded as UTF-8 text. The
- * exit code is 0 on success, the HTTP status when the server answered with an error, and -1
- * otherwise.
+ * GRAPHIC downloads are saved as raw bytes, while any other type is decoded as UTF-8 text, and
+ * both create the target folder when it is missing. The exit code is 0 on success, the HTTP
+ * status when the server answered with an error, and -1 otherwise.
  */
 using System;
 using System.IO;
@@ -51,34 +51,21 @@
                 {
                     using (WebClient webClient = new WebClient())
                     {
+                        // The same RFC 1123 string goes into the signed text and the x-zws-date
+                        // header, so the server can rebuild the signature from the request.
+                        string httpDate = DateTime.Now.ToUniversalTime().ToString("r");
+                        string authorization = BuildAuthorization(authorizationType, usernameb64, password, httpDate, requestUri);
+                        if (authorization != null)
+                        {
+                            webClient.Headers[HttpRequestHeader.Authorization] = authorization;
+                        }
                         if (authorizationType == 2) //HMAC
                         {
-                            // The same RFC 1123 string goes into the signed text and the
-                            // x-zws-date header, so the server can rebuild the signature from the
-                            // request.
-                            string httpDate = DateTime.Now.ToUniversalTime().ToString("r");
-                            // The signed text is the method, date and path joined by newlines, and
-                            // the order must match the server's.
-                            string sign = string.Format("GET\n{0}\n{1}", httpDate, requestUri);
-                            string signb64 = HMACSHA1(password, sign);
-
-                            webClient.Headers[HttpRequestHeader.Authorization] = string.Format("ZWS {0}:{1}", usernameb64, signb64);
                             webClient.Headers.Set("x-zws-date", httpDate);
-                        }
-                        else if (authorizationType == 1) //PLAIN
-                        {
-                            string passwordb64 = Base64Encode(password);
-                            webClient.Headers[HttpRequestHeader.Authorization] = string.Format("ZWS {0}:{1}", usernameb64, passwordb64);
                         }
 
                         byte[] data = webClient.DownloadData(uri);
-                        string fileDir = Path.GetDirectoryName(filePath);
-                        // GetDirectoryName returns "" for a bare file name, which means the
-                        // current directory, so nothing is created.
-                        if (fileDir != "" && !Directory.Exists(fileDir))
-                        {
-                            Directory.CreateDirectory(fileDir);
-                        }
+                        EnsureDirectory(filePath);
                         // FileMode.Create truncates an existing file before the bytes are written.
                         using (FileStream stream = new FileStream(filePath, FileMode.Create))
                         {
@@ -94,25 +81,20 @@
                     // below is derived from that same property.
                     httpWebRequest.Date = DateTime.Now;
 
-                    if (authorizationType == 2) //HMAC
+                    string httpDate = httpWebRequest.Date.ToUniversalTime().ToString("r");
+                    string authorization = BuildAuthorization(authorizationType, usernameb64, password, httpDate, requestUri);
+                    if (authorization != null)
                     {
-                        string httpDate = httpWebRequest.Date.ToUniversalTime().ToString("r");
-                        string sign = string.Format("GET\n{0}\n{1}", httpDate, requestUri);
-                        string signb64 = HMACSHA1(password, sign);
-                        httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, string.Format("ZWS {0}:{1}", usernameb64, signb64));
-                    }
-                    else if (authorizationType == 1) //PLAIN
-                    {
-                        string passwordb64 = Base64Encode(password);
-                        httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, string.Format("ZWS {0}:{1}", usernameb64, passwordb64));
+                        httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, authorization);
                     }
                     using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                     using (Stream stream = httpResponse.GetResponseStream())
                     using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
                     {
                         string result = streamReader.ReadToEnd();
-                        // Opened only once the whole response is read, so a failed download leaves
-                        // an existing file as it was.
+                        // The folder is created and the file opened only once the whole response
+                        // is read, so a failed download leaves an existing file as it was.
+                        EnsureDirectory(filePath);
                         using (StreamWriter file = new StreamWriter(filePath))
                         {
                             // WriteLine adds a line terminator after the response text.
@@ -149,6 +131,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the value of the "ZWS" Authorization header, or null when the authorization
+        /// type is neither 1 (PLAIN) nor 2 (HMAC) and no header is to be sent. For HMAC the signed
+        /// text is the method, date and path joined by newlines, and the order must match the
+        /// server's.
+        /// </summary>
+        public static string BuildAuthorization(int authorizationType, string usernameb64, string password, string httpDate, string requestUri)
+        {
+            if (authorizationType == 2) //HMAC
+            {
+                string sign = string.Format("GET\n{0}\n{1}", httpDate, requestUri);
+                string signb64 = HMACSHA1(password, sign);
+                return string.Format("ZWS {0}:{1}", usernameb64, signb64);
+            }
+            else if (authorizationType == 1) //PLAIN
+            {
+                string passwordb64 = Base64Encode(password);
+                return string.Format("ZWS {0}:{1}", usernameb64, passwordb64);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the folder of the target file when it is missing. GetDirectoryName returns ""
+        /// for a bare file name, which means the current directory, so nothing is created then.
+        /// </summary>
+        public static void EnsureDirectory(string filePath)
+        {
+            string fileDir = Path.GetDirectoryName(filePath);
+            if (fileDir != "" && !Directory.Exists(fileDir))
+            {
+                Directory.CreateDirectory(fileDir);
+            }
+        }
+
         public static string Base64Encode(string plainText)
         {
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
